The user window saves any user whose required fields are filled in, even when the user code or login name already belongs to somebody else. Two users can then share a login name, and nothing at the time of saving points it out.

Saving should be refused in that case. The clashing field should carry its usual error mark, a message should say who already uses the value, and the window should stay open with the input intact. Upper and lower case and surrounding spaces should not count as a difference. An existing user whose code or login name is unchanged must remain saveable.

The only thing that stops a save today is the check on four flags: User_Code, User_Name, User_LogName and Role_Name. Each is true when its field is null, empty or whitespace. If none is set, SaveUser goes straight on to the role lookup and then writes the row. Nothing between those two steps asks whether the code or the login name is already in use.

A code and a login name exist to tell one user from another, so a second user with the same one is nearly always a typing mistake or a double entry. The window is the best place to catch it, because the person who typed the value is still there. Whether the database has a unique index on these columns still has to be checked. Even if it does, the result here would probably be a raw exception and not a marked field.

Take a stored user named Front Desk with code 007 and login name desk. Someone enters a new user with code 012, login name Desk, a name and a role. Under the present lines all four flags come out false, the condition is false, and the save proceeds. There are now two users whose login names differ only in a capital letter.

With the new lines the same input passes the blank check and then reaches IsTakenByOther. No row has code 012, so User_Code stays unmarked. The Front Desk row matches on login name, so User_LogName becomes true, the message reads "登录名 Desk 已被用户 Front Desk 使用。", and SaveUser returns false before the role lookup or any write.

I put the check after the blank check and not inside it. A blank code compared with stored rows could match any row that has no code, which would give a pointless message on top of the blank mark. It also spares the query while the form is still incomplete. The price is that someone with both a blank field and a clash learns of them in two steps, which I find acceptable.

Refusing through the existing false result is the natural route. SaveUser already uses it for missing fields, and a refused duplicate is the same kind of outcome: nothing is written and the form is left for correction. I set the existing User_Code and User_LogName flags again instead of inventing new ones, since the window already binds ErrorEntity. Their comment has to change, because a true flag no longer always means a blank field.

A mark alone would be puzzling on a field that plainly has text in it. Hence the message box, which names the field, the typed value and the holder. A bindable text property would be an alternative, but it shows nothing until the window's markup binds it, and I want the feature to work from this class alone. The header comment already says the commands report through ThisWin, so using it as the owner of the box fits. Both places in the program that open this window set ThisWin after Initial.

Modifying a user needs more care than adding one. One caller hands the selected user over as UserInfo, so its row is already in user_info and would match itself on every save. I therefore look up the user's own row by User_ID first. For a new user User_ID is empty, there is no own row, and every row counts as somebody else's.

There may also be old data that already contains duplicates. Say two stored users both have code 007, and someone opens one of them only to correct the name. A plain search for another row with 007 would block that save, although it works today and makes nothing worse. So FindOtherOwner returns null when the user's own row already holds the value. If the same person changes the code from 007 to 008 and a third user has 008, the save is refused.

That rule also removes the need to exclude the own row from the search. By the time the rows are searched, the own row either does not exist or is known not to hold the typed value, so it cannot be the one found. If User_ID is set but its row has meanwhile gone from the table, ownRow is null and the values are simply compared with every remaining row.

For the comparison I trim both sides and ignore case with an ordinal comparison. A trailing space cannot be seen on screen, and desk beside Desk is exactly the confusion I want to prevent. The same helper compares User_ID, so padding from a fixed-width column would not make a user look like a stranger to itself. Convert.ToString turns DBNull into an empty string, which never equals a typed code or login name because blanks are already turned away. The typed text is only compared, and the check does not rewrite it.

I considered a counting query with parameters in place of reading the rows. It would move less data, but it would leave case handling to the database's collation, and it could not supply the holder's name or the own stored value without further queries. Reading four columns of user_info once per save attempt answers everything together. For a table of application users that is probably small enough; if it ever grows large, the read is confined to one method and can be narrowed there.

Reading at the moment of saving, and not when the window opens, means that users added by others in the meantime are taken into account. A small gap remains between the read and the write, in which two people could save the same login name at once. Only a constraint in the database can close that, and it lies outside this class. The check is a help to the person at the form, not a guarantee.

A test should pin down a new user with a taken login name, one with a taken code, and one with both, where both fields are marked and the message has two lines. It should also cover a difference in case or surrounding spaces only, an unchanged user that saves, a user with an old duplicate that still saves while the value is untouched, and a change to a value someone else holds. In the refused cases user_info must be unchanged. The message box is modal, so an automated test of those cases has to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Backs the window for adding, modifying or viewing one user. Initial fills RoleCollection from
  * role_info, and the window binds UserInfo, the roles and ErrorEntity. Every save command goes
- * through SaveUser, which flags blank required fields, looks up Role_ID from the chosen role name,
+ * through SaveUser, which flags blank required fields, refuses a User_Code or User_LogName that
+ * another user already has (flag plus message box), looks up Role_ID from the chosen role name,
  * then inserts or updates user_info depending on User_ID. ThisWin must be set before the save,
  * modify or cancel commands run, as they close or report through it.
  */
@@ -11,9 +12,11 @@
 using ETRIMP_DataAccessHelper;
 using Entities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 
 namespace ElraDor.Server.ViewModels
@@ -61,7 +64,7 @@
         }
 
         /// <summary>
-        /// 当前窗口
+        /// 当前窗口，同时作为重复提示框的所有者
         /// </summary>
         private WinModification _thisWin;
         public WinModification ThisWin
@@ -146,19 +149,26 @@
         }
 
         /// <summary>
-        /// 检查必填项后新增或修改user_info，角色按名称取Role_ID
+        /// 检查必填项及编号、登录名是否重复后新增或修改user_info，角色按名称取Role_ID
         /// </summary>
         private bool SaveUser()
         {
             user_info user = UserInfo;
-            // Each flag is true when its field is null, empty or whitespace; all four are set
+            // Here each flag is true when its field is null, empty or whitespace; all four are set
             // before the check, so every missing field shows at once and fields fixed since the
-            // last try are cleared.
+            // last try are cleared. Once nothing is blank, IsTakenByOther sets the flags of
+            // User_Code and User_LogName again, then meaning that another user has the value.
             ErrorEntity.User_Code = string.IsNullOrWhiteSpace(user.User_Code);
             ErrorEntity.User_Name = string.IsNullOrWhiteSpace(user.User_Name);
             ErrorEntity.User_LogName = string.IsNullOrWhiteSpace(user.User_LogName);
             ErrorEntity.Role_Name = string.IsNullOrWhiteSpace(user.Role_Name);
             if (ErrorEntity.User_Code || ErrorEntity.User_Name || ErrorEntity.User_LogName || ErrorEntity.Role_Name)
+            {
+                return false;
+            }
+            // Only complete input is compared with the stored users, so a blank field is never
+            // reported as a duplicate.
+            if (IsTakenByOther(user))
             {
                 return false;
             }
@@ -184,5 +194,74 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 检查编号和登录名是否已被其他用户使用，重复时标记对应字段并提示使用者
+        /// </summary>
+        private bool IsTakenByOther(user_info user)
+        {
+            // Read on every save, so users added since the window was opened are seen as well.
+            List<DataRow> rows = _dataOperate.GetDataTable("SELECT User_ID, User_Code, User_LogName, User_Name FROM user_info ORDER BY User_ID")
+                .Rows.Cast<DataRow>().ToList();
+            // A new user has no User_ID and therefore no row of its own.
+            DataRow ownRow = string.IsNullOrEmpty(user.User_ID)
+                ? null
+                : rows.FirstOrDefault(r => IsSameText(r["User_ID"], user.User_ID));
+
+            DataRow codeOwner = FindOtherOwner(rows, ownRow, "User_Code", user.User_Code);
+            DataRow logNameOwner = FindOtherOwner(rows, ownRow, "User_LogName", user.User_LogName);
+            ErrorEntity.User_Code = codeOwner != null;
+            ErrorEntity.User_LogName = logNameOwner != null;
+
+            // Both fields are checked before reporting, so two clashes show in one message.
+            List<string> messages = new List<string>();
+            if (codeOwner != null)
+            {
+                messages.Add(DescribeOwner("用户编号", user.User_Code, codeOwner));
+            }
+            if (logNameOwner != null)
+            {
+                messages.Add(DescribeOwner("登录名", user.User_LogName, logNameOwner));
+            }
+            if (messages.Count == 0)
+            {
+                return false;
+            }
+            MessageBox.Show(ThisWin, string.Join(Environment.NewLine, messages), "保存失败",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// 查找已使用该值的其他用户，没有则返回null
+        /// </summary>
+        private static DataRow FindOtherOwner(List<DataRow> rows, DataRow ownRow, string column, string value)
+        {
+            // An unchanged value is always accepted, so a user that already shares a value from
+            // earlier data can still be modified.
+            if (ownRow != null && IsSameText(ownRow[column], value))
+            {
+                return null;
+            }
+            // The user's own row cannot be found here, as it does not hold the value.
+            return rows.FirstOrDefault(r => IsSameText(r[column], value));
+        }
+
+        /// <summary>
+        /// 比较数据库中的值与输入值，忽略大小写和首尾空格
+        /// </summary>
+        private static bool IsSameText(object stored, string value)
+        {
+            // Convert.ToString gives an empty string for DBNull.
+            return string.Equals(Convert.ToString(stored).Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 生成一条重复提示，包含字段、输入值和使用者姓名
+        /// </summary>
+        private static string DescribeOwner(string fieldName, string value, DataRow owner)
+        {
+            return string.Format("{0} {1} 已被用户 {2} 使用。", fieldName, value.Trim(), Convert.ToString(owner["User_Name"]).Trim());
+        }
     }
 }
